The agenda form's task types are written out by hand in several places. Both task-type combos carry their own full copy of the same thirteen keys and captions, and a separate chain of conditions repeats the keys to choose the default for a document's movement type. One of those conditions also depends on a caption spelled out again. Adding or renaming a task type means changing every place consistently, and a slip goes unnoticed. Each task type should be defined once, with its movement types. Keys, captions, order and automatic defaults must stay exactly as they are for users.

The knowledge about task types is spread over three areas of this form. Carrega_Combo adds thirteen items, keys "2" to "14", to comboBoxEdit_Tipo_Tarefa, and then adds the same thirteen items to comboBoxEdit_Avulso_Tipo_Tarefa. Separately, when a document is loaded for a new record, a run of conditions compares moty_pkey with literal movement keys and passes a literal task key to CALTARIX_Posicionar_Item. Nothing ties the three together except the comment above Carrega_Combo, which asks the reader to keep them in step.

That comment describes the weakness well. It says the combos must stay in step and that renumbering a key breaks the automatic default. Such a rule can be held by the code instead of by whoever edits it next. Today, if someone adds a fifteenth type to one combo and forgets the other, everything still compiles and the two modes of the form quietly offer different choices.

The demonstration case is the most fragile of these links. For movements "010028" and "010015" the code compares comboBoxEdit_Tipo_Tarefa.EditValue.ToString() with the text "Retorno de Demonstração". That text is also the caption added under key "9" in Carrega_Combo. If someone corrects or rewords the caption there, the comparison stops matching, and a return the user has already chosen is turned into key "8" without any error.

I therefore want one table in which each row is a task type: its key, its caption and the movement keys that select it by default. Lista_Tipos_Tarefa holds these rows in the order the combos show today, and both combos are filled by walking it. The default is found by searching the same rows for the document's movement key. A new type or a new movement then means one row, or one more argument on an existing row.

A plain dictionary from movement key to task key would tidy the chain of conditions, but it would leave the two combo lists duplicated and add a third structure to keep aligned. An enum does not fit well either, because the combos work with string keys and accented captions, so I would still need a mapping beside it. A small private nested class with three read-only fields is enough. I give it a constructor with a params array so that rows without movements, such as "Lembrete", stay short.

I considered a helper that receives a combo and fills it. Its parameter would need the exact control type that offers CALTARIX_Adicionar_Item, and that may come from the component or from an extension method. Two short loops inside Carrega_Combo avoid the question, because each one calls the method on the field exactly as the present lines do. They also keep the sequence of events: the first combo is filled, closed with EndUpdate and positioned at index 0 before the second one is touched.

Order matters because of SelectedIndex. Carrega_Combo and Limpar_Campos both set it to 0, and today that means key "2", "Entrega". The table has to start with that row, and the comment in Limpar_Campos should point to the table, since the table now decides what index 0 means. Sorting the rows by caption, for instance, would change the initial selection, so I leave the order alone and say so beside the table.

For the default itself, the new Selecionar_Tipo_Tarefa_Padrao goes through the rows and uses Array.IndexOf on each row's movements. With moty_pkey equal to "010002", the present conditions select "3"; in the new code the second row contains "010002", so "3" is selected again. With "010098" both give "12". With a movement that no condition names, say "010099", the present code selects nothing, and the new loop ends without touching the combo.

Stopping at the first matching row is safe because each movement key belongs to a single type in the present conditions. The existing checks are independent statements, so in principle several could fire, but no key appears in two of them. The comparison also stays equally strict: Array.IndexOf on strings uses equality, as == does, so a value with stray spaces fails to match before and after. An empty moty_pkey matches nothing in either form.

The demonstration exception cannot be expressed as an ordinary row, because it depends on what the combo already shows. I keep it as one explicit condition in the new method. For "010028" with the combo on "Entrega", both versions select "8". For "010028" with the combo on "Retorno de Demonstração", both select "9". The caption used in that comparison becomes a constant that also supplies the row's caption, so rewording it changes both at once, and the two keys involved get names as well.

The EditValue is still read only for the demonstration movements. The present code calls ToString on it inside that branch and nowhere else in the chain, and the new condition checks the row's key first, so other movements never reach it. I do not want a null combo value to start mattering for movements that ignore it today.

One key looks odd: "0010047" has seven digits while the other movement keys have six. It may be a typing slip for a shorter key, but I cannot tell that from the code, and correcting it would change which documents get "Saída Assistência Fornecedor". I carry it over as it stands and leave the question to someone who can check the movement records. The captions move unchanged for the same reason, including the spelling "Assitência" under key "4", because users see them and saved data may depend on them.

The guard on ID stays where the document is loaded, so only a new record receives the automatic type and an existing task keeps its saved choice. The form's own startup code calls Carrega_Combo without arguments, and that signature does not change. The new names are private, but this is a partial class, so I still have to check that no sibling part already declares Lista_Tipos_Tarefa, Tipo_Tarefa_Agenda or the three constants. A clash would show up as a compile error and not as a change in behaviour.

A test should pin down the results more than the structure. After Carrega_Combo, both combos should hold the same thirteen items in the same order, from "Entrega" to "Descarte recicláveis", each positioned on the first. Every movement key named today should lead to its present task key, with "010015" and "010028" tried both with and without the return already chosen. An unknown movement should leave the selection alone, and so should any movement when ID is filled.

@@ -26,6 +26,53 @@
 namespace BriveVan._Especifico.FENVETOR.uMovMe {
     public partial class frmAgenda : DevExpress.XtraEditors.XtraForm {
 
+        #region Tipos de Tarefa
+
+        /// <summary>
+        /// One task type: the key and caption shown in the combos, and the movement types
+        /// (moty_pkey) that select it by default on a new record.
+        /// </summary>
+        private sealed class Tipo_Tarefa_Agenda {
+            public readonly string Chave;
+            public readonly string Descricao;
+            public readonly string[] Movimentos;
+
+            public Tipo_Tarefa_Agenda(string chave, string descricao, params string[] movimentos) {
+                Chave = chave;
+                Descricao = descricao;
+                Movimentos = movimentos;
+            }
+        }
+
+        // Named because Selecionar_Tipo_Tarefa_Padrao treats the demonstration types specially.
+        private const string Chave_Saida_Demonstracao = "8";
+        private const string Chave_Retorno_Demonstracao = "9";
+        private const string Descricao_Retorno_Demonstracao = "Retorno de Demonstração";
+
+        /// <summary>
+        /// The only definition of the task types. The combos show the rows in this order and start
+        /// on the first one. A movement type must appear in one row only.
+        /// </summary>
+        private static readonly Tipo_Tarefa_Agenda[] Lista_Tipos_Tarefa = {
+            new Tipo_Tarefa_Agenda("2", "Entrega", "010001", "010009"),
+            new Tipo_Tarefa_Agenda("3", "Devolucao de Venda", "010002", "010011"),
+            new Tipo_Tarefa_Agenda("4", "Entrada Assitência Cliente", "010033", "010021"),
+            new Tipo_Tarefa_Agenda("5", "Saída Assistência Fornecedor", "010054", "010017", "0010047"),
+            new Tipo_Tarefa_Agenda("6", "Saída Assistência Cliente", "010022"),
+            new Tipo_Tarefa_Agenda("7", "Visita Técnica", "010086"),
+            //Saida demonstração / Envio por digitação de NF
+            new Tipo_Tarefa_Agenda(Chave_Saida_Demonstracao, "Saída Demonstração", "010028", "010015"),
+            // Retorno Demonstração / Retorno de Envio por digitação de NF
+            new Tipo_Tarefa_Agenda(Chave_Retorno_Demonstracao, Descricao_Retorno_Demonstracao, "010016", "010029", "010036"),
+            new Tipo_Tarefa_Agenda("10", "Retirada de fornecedor", "010092"),
+            new Tipo_Tarefa_Agenda("11", "Arrumação Loja", "010097"),
+            new Tipo_Tarefa_Agenda("12", "Prestação de Serviço", "010098"),
+            new Tipo_Tarefa_Agenda("13", "Lembrete"),
+            new Tipo_Tarefa_Agenda("14", "Descarte recicláveis")
+        };
+
+        #endregion
+
         /// <summary>
         /// Resets the form for the mode given by the tab page. When an existing record (ID filled)
         /// is being edited, it first deletes all of that record's stored items, on a temporary
@@ -56,7 +103,7 @@
                 textEdit_Cliente.EditValue = null;
                 memoEdit_Obs_Nota.EditValue = null;
                 textEdit_Tipo_Movimento.EditValue = null;
-                // Index 0 is the first item loaded by Carrega_Combo, key "2" ("Entrega").
+                // Index 0 is the first row of Lista_Tipos_Tarefa, key "2" ("Entrega").
                 comboBoxEdit_Tipo_Tarefa.SelectedIndex = 0;
                 
                 gridControl_Item.DataSource = null;
@@ -248,46 +295,9 @@
                         string moty_pkey = cStored_tmp.Retorno_DataSet.Tables[0].Rows[0]["moty_pkey"].ToString();
 
                         // Only a new record (ID empty) gets the automatic task type, so editing an
-                        // existing task never overrides the saved choice. The checks are separate
-                        // ifs, but each movement key appears in only one of them. For example,
-                        // "010002" selects key "3", "Devolucao de Venda".
+                        // existing task never overrides the saved choice.
                         if (String.IsNullOrEmpty(ID)) {
-                            if (moty_pkey == "010001" || moty_pkey == "010009") comboBoxEdit_Tipo_Tarefa.CALTARIX_Posicionar_Item("2");
-
-                            if (moty_pkey == "010002" || moty_pkey == "010011") comboBoxEdit_Tipo_Tarefa.CALTARIX_Posicionar_Item("3");
-
-                            if (moty_pkey == "010033" || moty_pkey == "010021") comboBoxEdit_Tipo_Tarefa.CALTARIX_Posicionar_Item("4");
-
-                            if (moty_pkey == "010054" || moty_pkey == "010017") comboBoxEdit_Tipo_Tarefa.CALTARIX_Posicionar_Item("5");
-                            if (moty_pkey == "0010047") comboBoxEdit_Tipo_Tarefa.CALTARIX_Posicionar_Item("5");
-
-                            if (moty_pkey == "010022") comboBoxEdit_Tipo_Tarefa.CALTARIX_Posicionar_Item("6");
-
-                            if (moty_pkey == "010086") comboBoxEdit_Tipo_Tarefa.CALTARIX_Posicionar_Item("7");
-
-                            //Saida demonstração / Envio por digitação de NF
-                            if (moty_pkey == "010028" || moty_pkey == "010015") {
-                                // The demonstration movements pick "Saída Demonstração" (8) unless
-                                // the combo already shows "Retorno de Demonstração". In that case
-                                // they select 9, which keeps a return the user has already chosen.
-                                if (comboBoxEdit_Tipo_Tarefa.EditValue.ToString() != "Retorno de Demonstração") {
-                                    comboBoxEdit_Tipo_Tarefa.CALTARIX_Posicionar_Item("8");
-                                } else {
-                                    comboBoxEdit_Tipo_Tarefa.CALTARIX_Posicionar_Item("9");
-                                }
-                            }
-
-                            // Retorno Demonstração / Retorno de Envio por digitação de NF
-                            if (moty_pkey == "010016" || moty_pkey == "010029" || moty_pkey == "010036") comboBoxEdit_Tipo_Tarefa.CALTARIX_Posicionar_Item("9");
-
-                            // Retirada de fornecedor
-                            if (moty_pkey == "010092") comboBoxEdit_Tipo_Tarefa.CALTARIX_Posicionar_Item("10");
-
-                            // Arrumação na loja
-                            if (moty_pkey == "010097") comboBoxEdit_Tipo_Tarefa.CALTARIX_Posicionar_Item("11");
-
-                            // Prestação de Serviços
-                            if (moty_pkey == "010098") comboBoxEdit_Tipo_Tarefa.CALTARIX_Posicionar_Item("12");
+                            Selecionar_Tipo_Tarefa_Padrao(moty_pkey);
                         }
 
                         #endregion
@@ -312,6 +322,25 @@
             Notificar_Situacao_Cliente(Situacao);
         }
 
+        /// <summary>
+        /// Selects the task type whose row in Lista_Tipos_Tarefa names the movement type. For
+        /// example, "010002" selects key "3", "Devolucao de Venda". An unknown movement type
+        /// leaves the combo as it is.
+        /// </summary>
+        private void Selecionar_Tipo_Tarefa_Padrao(string moty_pkey) {
+            foreach (Tipo_Tarefa_Agenda tipo in Lista_Tipos_Tarefa) {
+                if (Array.IndexOf(tipo.Movimentos, moty_pkey) < 0) continue;
+
+                // A demonstration movement keeps a return the user has already chosen.
+                if (tipo.Chave == Chave_Saida_Demonstracao && comboBoxEdit_Tipo_Tarefa.EditValue.ToString() == Descricao_Retorno_Demonstracao) {
+                    comboBoxEdit_Tipo_Tarefa.CALTARIX_Posicionar_Item(Chave_Retorno_Demonstracao);
+                } else {
+                    comboBoxEdit_Tipo_Tarefa.CALTARIX_Posicionar_Item(tipo.Chave);
+                }
+                return;
+            }
+        }
+
         #region Carregar GridLookUp Avulso Entidades
 
         /// <summary>
@@ -384,42 +413,21 @@
         #region Funções
 
         /// <summary>
-        /// The two task-type combos hold the same keys, "2" through "14", and must stay in step.
-        /// The keys are the ones selected by CALTARIX_Posicionar_Item in Carregar_Itens_Grid, so
-        /// renaming or renumbering one breaks the automatic default.
+        /// Fills the task-type and wait-time combos. Both task-type combos are filled from
+        /// Lista_Tipos_Tarefa, so they always hold the same keys and captions in the same order.
         /// </summary>
         private void Carrega_Combo() {
             comboBoxEdit_Tipo_Tarefa.Properties.BeginUpdate();
-            comboBoxEdit_Tipo_Tarefa.CALTARIX_Adicionar_Item("2", "Entrega");
-            comboBoxEdit_Tipo_Tarefa.CALTARIX_Adicionar_Item("3", "Devolucao de Venda");
-            comboBoxEdit_Tipo_Tarefa.CALTARIX_Adicionar_Item("4", "Entrada Assitência Cliente");
-            comboBoxEdit_Tipo_Tarefa.CALTARIX_Adicionar_Item("5", "Saída Assistência Fornecedor");
-            comboBoxEdit_Tipo_Tarefa.CALTARIX_Adicionar_Item("6", "Saída Assistência Cliente");
-            comboBoxEdit_Tipo_Tarefa.CALTARIX_Adicionar_Item("7", "Visita Técnica");
-            comboBoxEdit_Tipo_Tarefa.CALTARIX_Adicionar_Item("8", "Saída Demonstração");
-            comboBoxEdit_Tipo_Tarefa.CALTARIX_Adicionar_Item("9", "Retorno de Demonstração");
-            comboBoxEdit_Tipo_Tarefa.CALTARIX_Adicionar_Item("10", "Retirada de fornecedor");
-            comboBoxEdit_Tipo_Tarefa.CALTARIX_Adicionar_Item("11", "Arrumação Loja");
-            comboBoxEdit_Tipo_Tarefa.CALTARIX_Adicionar_Item("12", "Prestação de Serviço");
-            comboBoxEdit_Tipo_Tarefa.CALTARIX_Adicionar_Item("13", "Lembrete");
-            comboBoxEdit_Tipo_Tarefa.CALTARIX_Adicionar_Item("14", "Descarte recicláveis");
+            foreach (Tipo_Tarefa_Agenda tipo in Lista_Tipos_Tarefa) {
+                comboBoxEdit_Tipo_Tarefa.CALTARIX_Adicionar_Item(tipo.Chave, tipo.Descricao);
+            }
             comboBoxEdit_Tipo_Tarefa.Properties.EndUpdate();
             comboBoxEdit_Tipo_Tarefa.SelectedIndex = 0;
 
             comboBoxEdit_Avulso_Tipo_Tarefa.Properties.BeginUpdate();
-            comboBoxEdit_Avulso_Tipo_Tarefa.CALTARIX_Adicionar_Item("2", "Entrega");
-            comboBoxEdit_Avulso_Tipo_Tarefa.CALTARIX_Adicionar_Item("3", "Devolucao de Venda");
-            comboBoxEdit_Avulso_Tipo_Tarefa.CALTARIX_Adicionar_Item("4", "Entrada Assitência Cliente");
-            comboBoxEdit_Avulso_Tipo_Tarefa.CALTARIX_Adicionar_Item("5", "Saída Assistência Fornecedor");
-            comboBoxEdit_Avulso_Tipo_Tarefa.CALTARIX_Adicionar_Item("6", "Saída Assistência Cliente");
-            comboBoxEdit_Avulso_Tipo_Tarefa.CALTARIX_Adicionar_Item("7", "Visita Técnica");
-            comboBoxEdit_Avulso_Tipo_Tarefa.CALTARIX_Adicionar_Item("8", "Saída Demonstração");
-            comboBoxEdit_Avulso_Tipo_Tarefa.CALTARIX_Adicionar_Item("9", "Retorno de Demonstração");
-            comboBoxEdit_Avulso_Tipo_Tarefa.CALTARIX_Adicionar_Item("10", "Retirada de fornecedor");
-            comboBoxEdit_Avulso_Tipo_Tarefa.CALTARIX_Adicionar_Item("11", "Arrumação Loja");
-            comboBoxEdit_Avulso_Tipo_Tarefa.CALTARIX_Adicionar_Item("12", "Prestação de Serviço");
-            comboBoxEdit_Avulso_Tipo_Tarefa.CALTARIX_Adicionar_Item("13", "Lembrete");
-            comboBoxEdit_Avulso_Tipo_Tarefa.CALTARIX_Adicionar_Item("14", "Descarte recicláveis");
+            foreach (Tipo_Tarefa_Agenda tipo in Lista_Tipos_Tarefa) {
+                comboBoxEdit_Avulso_Tipo_Tarefa.CALTARIX_Adicionar_Item(tipo.Chave, tipo.Descricao);
+            }
             comboBoxEdit_Avulso_Tipo_Tarefa.Properties.EndUpdate();
             comboBoxEdit_Avulso_Tipo_Tarefa.SelectedIndex = 0;
 
